Each rotating-piece puzzle panel is meant to manage only its own pieces, but every tag search in the manager covers the whole scene. Resetting one panel snaps back the pieces of every other panel. Playing the in, stay or out animation drives all panels at once. Checking the answer on one panel also counts the answer markers of the other panels, so a correctly solved panel can be judged wrong while another panel is unsolved. Each panel should reset, animate and judge only the pieces and markers below it. Scenes that lay a panel's pieces out elsewhere should keep working as they do now.

Today every method of act07_machimanager that touches pieces or markers starts with GameObject.FindGameObjectsWithTag. setResetMachibow, setMachiAnime_in, setMachiAnime_stay and setMachiAnime_out search for "machibow", and checkAnser searches for "machibowanser". That call returns every active object with the tag anywhere in the scene. The header comment even states it: tag searches cover the whole scene, not just this panel's children.

The manager itself is clearly per panel. The reset script looks it up with GameObject.Find(subName), and so does each rotating piece before it calls isSelectOK. checkAnser switches on names from "subC" to "subF" to pick the clear event and finish flag, which means there are probably up to four panels in the scene, each with its own manager and its own selection counter. The counter is already scoped correctly. The object searches are not.

The answer check shows the damage most clearly. Suppose subC holds three machibow pieces and two answer markers, and subD holds the same. The player solves subC and leaves subD untouched. Under the current lines, checkAnser("subC") gathers four markers. Once it reaches one of subD's markers that reports no hit, isClear becomes false, it logs "booooow!subC", and machipuzzle0_0 never fires. Under the new lines the same call gathers only subC's two markers. Both hit, so the method checks the "07_panel0Fin" flag, sets the "machipuzzle0_0" event if that flag is unset, and logs "yattane!subC".

Resets go wrong in the same way. When the reset script calls setResetMachibow on subC's manager, the manager zeroes its own selCnt but calls setResetPosition on all six pieces, so half-solved work on subD is thrown away. The three animation methods likewise flip Animators on and off across every panel. With the change, the same reset touches only subC's three pieces, and the counters stay per manager as before.

The fix belongs inside the manager. It should gather tagged objects from its own hierarchy instead of the scene. I plan a private helper, findPanelObjects(tagName), that walks GetComponentsInChildren<Transform>() and keeps each object whose CompareTag matches. The parameterless overload skips inactive objects. That keeps the old rule that only active pieces and markers count, which matters because checkAnser relies on it. The header comment already speaks of "every active answer marker".

I considered a different approach: give each panel its own tags, such as a machibow tag per panel. That would touch scene data and the tag manager. It would also mean the pieces and markers carry panel-specific tags that the piece and marker scripts might compare against elsewhere. Scoping by hierarchy needs no data change and keeps the two tag strings exactly as they are.

I also considered making subName drive the lookup, by first finding the panel with GameObject.Find(subName) and searching below it. checkAnser is probably always called with the manager's own name, though, and the animation and reset methods take no name at all. Using this manager's transform is simpler and consistent across all five methods.

There is one risk. I am inferring that each panel's pieces and markers sit below the object that carries its manager. That is very likely, given that the panels are addressed by name, but it still has to be checked against the scenes. So the helper falls back to the old scene-wide FindGameObjectsWithTag when it finds nothing with the tag under the panel. A scene laid out with the pieces elsewhere keeps its current behaviour instead of silently resetting nothing and judging every check a clear. The fallback applies per tag. A panel whose pieces are children but whose markers live elsewhere gets scoped pieces and scene-wide markers, which again is exactly today's behaviour for the part that is not nested.

That fallback has a visible consequence for the empty case in checkAnser. The comment there says that with no markers at all the puzzle counts as cleared. With the change, "no markers" means none under the panel and none in the scene, because an empty panel falls back to the scene search. The loop still leaves isClear true when the array is empty. I will reword that comment so it says what actually happens now.

The three animation methods repeat the same loop, and in and out each call GetComponent<Animator> twice per piece. setMachiAnime_in and setMachiAnime_out differ only in the state name. Since every one of them needs the new scoped search anyway, I will route in and out through a private playMachiAnime(stateName) that enables the Animator and plays the state. setMachiAnime_stay keeps its own loop because it only disables. The public names and the state strings "machi_in" and "machi_out" stay unchanged, so whatever calls them, probably animation events or UI, keeps working.

The helper returns GameObject[] so the existing loops in setResetMachibow and checkAnser keep their shape. That needs a List from System.Collections.Generic, so I add that using line. The header comment has to change, because its last sentence becomes false. I also add short summaries on the reset and check methods saying that they work on this panel only. Nothing in the public surface changes. machSelectCnt, isSelectOK, setResetMachibow, checkAnser and the setMachiAnime methods keep their names and signatures, so the reset script and the piece script compile and get what they get today.

A few edge cases need care. If the manager object is itself tagged "machibow", GetComponentsInChildren includes the object itself, just as the scene search would, so nothing is lost there. An inactive panel yields no active children, so its search falls back to the scene, matching the old result. Search order among markers no longer follows scene order, but checkAnser only cares whether all of them hit, so order does not affect the result. An undefined tag still throws, from CompareTag instead of from FindGameObjectsWithTag.

A test should set up two panels, each with two pieces and one marker. It should hit only the first panel's marker and expect the first manager's checkAnser to clear while the second's does not. Resetting the first manager must leave the second panel's pieces where they are. Calling setMachiAnime_stay on one manager must leave the other panel's Animators enabled. Finally, a manager with no tagged children must still reach the scene-wide pieces, proving that the fallback works.

@@ -1,10 +1,13 @@
 /*
- * Coordinates one puzzle's rotating pieces, which are the active objects tagged machibow. It caps
- * how many selections are granted, resets every piece, and plays their in and out animations. It
- * also checks whether every active answer marker tagged machibowanser reports a hit. On success it
- * asks GameManager to start the clear event chosen by the panel name, unless that panel's finish
- * flag is already set. Tag searches cover the whole scene, not just this panel's children.
+ * Coordinates one puzzle's rotating pieces, which are the active objects tagged machibow below this
+ * panel. It caps how many selections are granted, resets every piece, and plays their in and out
+ * animations. It also checks whether every active answer marker tagged machibowanser below this
+ * panel reports a hit. On success it asks GameManager to start the clear event chosen by the panel
+ * name, unless that panel's finish flag is already set. Tag searches stay inside this panel's
+ * children, so one panel never resets, animates or judges another panel's pieces. Only when the
+ * panel holds no active object with the tag at all does the search fall back to the whole scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class act07_machimanager : MonoBehaviour {
@@ -20,11 +23,15 @@
 		selCnt = 0;
 	}
 
+	/// <summary>
+	/// Zeroes the selection count and returns every piece of this panel to its start position.
+	/// Pieces of other panels are left as they are.
+	/// </summary>
 	public void setResetMachibow() {
 
 		selCnt = 0;
 
-		GameObject[] machis = GameObject.FindGameObjectsWithTag("machibow");
+		GameObject[] machis = findPanelObjects("machibow");
 		foreach (GameObject machi in machis) {
 			machi.GetComponent<act07_machibow>().setResetPosition();
 		}
@@ -44,14 +51,18 @@
 
 	}
 
+	/// <summary>
+	/// Judges only the answer markers of this panel, so an unsolved neighbour panel cannot keep this
+	/// one from clearing.
+	/// </summary>
 	public void checkAnser(string subName) {
 
-		GameObject[] ansers = GameObject.FindGameObjectsWithTag("machibowanser");
+		GameObject[] ansers = findPanelObjects("machibowanser");
 
 		bool isClear = true;
 
-		// Stops at the first marker without a hit. With no markers at all, the puzzle counts as
-		// cleared.
+		// Stops at the first marker without a hit. With no markers in this panel and none in the
+		// scene either, the puzzle counts as cleared.
 		for (int z = 0; z < ansers.Length; z++) {
 		
 			if (!ansers[z].GetComponent<act07_machianser>().checkHit()) {
@@ -102,28 +113,55 @@
 
 	/** 回転体アニメーション **/
 	public void setMachiAnime_in() {
-		GameObject[] machis = GameObject.FindGameObjectsWithTag("machibow");
-		for (int i = 0; i < machis.Length; i++) {
-			machis[i].GetComponent<Animator>().enabled = true;
-			machis[i].GetComponent<Animator>().Play("machi_in");
-		}
+		playMachiAnime("machi_in");
 	}
 
 	/// <summary>
 	/// Disabling the Animator leaves each piece in whatever pose its last animation gave it.
 	/// </summary>
 	public void setMachiAnime_stay() {
-		GameObject[] machis = GameObject.FindGameObjectsWithTag("machibow");
+		GameObject[] machis = findPanelObjects("machibow");
 		for (int i = 0; i < machis.Length; i++) {
 			machis[i].GetComponent<Animator>().enabled = false;
 		}
 	}
 	
 	public void setMachiAnime_out() {
-		GameObject[] machis = GameObject.FindGameObjectsWithTag("machibow");
+		playMachiAnime("machi_out");
+	}
+
+	/// <summary>
+	/// Enables the Animator on every piece of this panel and plays the given state on it.
+	/// </summary>
+	private void playMachiAnime(string stateName) {
+		GameObject[] machis = findPanelObjects("machibow");
 		for (int i = 0; i < machis.Length; i++) {
-			machis[i].GetComponent<Animator>().enabled = true;
-			machis[i].GetComponent<Animator>().Play("machi_out");
+			Animator anim = machis[i].GetComponent<Animator>();
+			anim.enabled = true;
+			anim.Play(stateName);
 		}
 	}
+
+	/// <summary>
+	/// Collects the active objects carrying the given tag in this panel's hierarchy. When the panel
+	/// holds none, it falls back to the scene-wide search, so panels whose pieces are laid out
+	/// elsewhere keep working as before.
+	/// </summary>
+	private GameObject[] findPanelObjects(string tagName) {
+
+		List<GameObject> found = new List<GameObject>();
+
+		Transform[] children = GetComponentsInChildren<Transform>();
+		foreach (Transform child in children) {
+			if (child.CompareTag(tagName)) {
+				found.Add(child.gameObject);
+			}
+		}
+
+		if (found.Count == 0) {
+			return GameObject.FindGameObjectsWithTag(tagName);
+		}
+
+		return found.ToArray();
+	}
 }
